Tests can have the city's grid arranged before the city loads, but only with its fixed set of managers. Let a test name further components for that grid, so they wake with it and are present while the save's constructions load. Existing calls should behave as before.

The grid flavour of LoadCity takes only a bool. When it is true, the object from ArrangeGrid goes straight into DontDestroyOnLoad before the frame loop, and the test never gets hold of it. ArrangeGrid takes no arguments either, so anything extra has to be attached to what it returns. The pets and NPC tests do exactly that, calling ArrangeGrid().AddComponent<SoundManager>(). That works for a grid arranged by hand, but with LoadCity the test regains control only after up to ten frames, and the comment there says the constructions may load in the load's own frame. A component added afterwards can miss them.

I let ArrangeGrid accept component types and add them right after RoadConnectionService, while the object is still inactive from the SetActive(false) at its top. Their Awake then comes together with the managers' own. For LoadCity I add an overload with a Type array in place of the bool, and the bool one forwards to it: an empty array for true, null for false. Returning the grid through another out parameter would not help, since the frames have already run by then. A callback would work, but a list of types is simpler and is enough here.

LoadCity(out player, true) passes Type.EmptyTypes, so ArrangeGrid adds nothing extra and the grid is the same as today. With false the array is null and no grid is arranged, also as today. With new[] { typeof(SoundManager) }, which no LoadCity accepts at present, the grid holds a SoundManager before the first frame. Calls that pass only configs, such as LoadCity(out var player, configs), cannot bind to the new overload, because a tuple array is no Type array. A bare ArrangeGrid() still compiles thanks to params.

One limit remains: a named component that registers itself as a service probably has to have any earlier binding cleared by the test, since ArrangeGrid knows only its own types. A test should pin down that a component named this way is on the surviving grid and has woken before the first frame runs, and that an empty array still arranges a plain grid while null arranges none.

@@ -99,14 +99,23 @@
 		/// </summary>
 		internal static bool LoadCity(out Player player, bool grid, params (ContentConfigID id, string xml)[] configs)
 		{
+			return LoadCity(out player, grid ? Type.EmptyTypes : null, configs);
+		}
+
+		/// <summary>
+		/// LoadCity with the grid arranged, the components given added to it: they wake with the grid,
+		/// before the city view loads the save's constructions. Null arranges no grid.
+		/// </summary>
+		internal static bool LoadCity(out Player player, Type[] gridComponents, params (ContentConfigID id, string xml)[] configs)
+		{
 			var loaded = false;
 			UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => loaded = true;
 			SceneManager.sceneLoaded += onLoaded;
 			try
 			{
 				player = Load(configs);
-				if (grid)
-					UnityEngine.Object.DontDestroyOnLoad(ArrangeGrid());
+				if (gridComponents != null)
+					UnityEngine.Object.DontDestroyOnLoad(ArrangeGrid(gridComponents));
 				for (int i = 0; i < 10 && !loaded; i++)
 					EngineLoop.RunFrame();
 				return loaded;
@@ -118,9 +127,10 @@
 		}
 
 		/// <summary>
-		/// The city scene's grid, building and road managers, the cell size set before their Awake.
-		/// </summary>
-		internal static GameObject ArrangeGrid()
+		/// The city scene's grid, building and road managers, the cell size set before their Awake,
+		/// then the other components a test needs awake with them.
+		/// </summary>
+		internal static GameObject ArrangeGrid(params Type[] components)
 		{
 			var grid = new GameObject("Grid");
 			grid.SetActive(false);
@@ -132,6 +142,8 @@
 			grid.AddComponent<BuildingPlacementTool>();
 			grid.AddComponent<SceneRoadBuilder>();
 			grid.AddComponent<RoadConnectionService>();
+			foreach (var type in components)
+				grid.AddComponent(type);
 			// Services keep the first they were given, which an earlier test's scene held.
 			foreach (var type in new[] { typeof(GridManager), typeof(GridCellManager), typeof(GridOperations), typeof(IBuildingManager),
 				typeof(PublicReadonlyObservableCollection<IPlacingBuilding>), typeof(BuildingDisplayer), typeof(BuildingPlacementTool), typeof(SceneRoadBuilder) })
